In the stockpile grid, every category section that has at least one visible tile always takes its full height. A player who is not interested in a category still has to scroll past all of its rows, and only emptying it makes the section go away. Let the player fold a section down to its label by clicking that label, and unfold it with another click. While folded, the label should also say how many tiles are tucked away, so nothing seems lost. Folded tiles must not be picked as the closest tile. Sections start unfolded and look as they do today.

A section today has exactly two states. Either it is shown with all its tiles and the faded spares that fill up the last row, or it is gone because it has no visible tile left. The header comment describes this: CheckDirties recounts, pads the row and hides an empty section. Nothing in between exists, so a large category that the player does not care about costs its full height on every scroll. The label is set once in Initialise and does nothing more.

What is missing is a piece of state that belongs to the player and not to the stock. I keep it as isCollapsed on the category itself, false by default, with a read-only IsCollapsed beside the other state and a public SetCollapsed to change it. The menu creates a category, calls Initialise on it and then makes tiles in it, and none of that has to change.

For hiding the tiles I see two routes. One is to deactivate every tile in turn, but a tile's own active flag already has a meaning here: it decides whether the tile counts as visible. If folding used the same flag, the section would count zero tiles and hide itself, label included, and unfolding could not tell which tiles had been off for another reason. The other route is to switch off ItemsContentParent, the transform the tiles are instantiated under. That leaves each tile's own flag alone, so the recount still gives the real number. I take the second.

The switching off itself goes in CheckDirties and only there. SetCollapsed stores the new value, sets isDirtied and calls CheckDirties directly. Setting the flag alone would be closer to how other changes work, but I should not assume that the menu runs the check every frame; if it only does so after a stock change, a click would appear dead until then. A direct call costs one recount per click, and leaves the flag cleared for whoever checks next.

Spares need a decision as well. They exist to complete the last row of a grid, and a folded section has no grid on screen. So the condition that turns a full row into zero spares also covers the collapsed case. The loop that follows then takes the active spares out and deactivates them, the same path they take when a row fills up, and they are ready for reuse once the section opens again. It also means that no spare is ever instantiated under a parent that is switched off.

Take 23 visible tiles with 11 columns. Today the spare count is 22 + 11 - 23, which is 10, and there is no way to change that short of changing the stock. With the section folded, the count is still 23 but the spare count becomes 0, the tile parent goes inactive and a label such as Tools reads "Tools (23)". Clicking again computes 10 once more, activates the parent, brings back ten spares and restores the plain label.

A narrower view behaves the same way. If only 4 tiles of a folded section are visible by their own flag, the label shows 4, and unfolding gives 0 + 11 - 4, so 7 spares. With 22 tiles the formula gives 11, which becomes 0 as it does now, whether folded or not. With no visible tile at all the section still disappears as a whole, because folding does not touch that rule.

The number in the label matters more than it may seem. Without it, a folded section looks the same whether it holds one tile or forty, and a new kind of item arriving in it would go unnoticed. Because the label is refreshed at every recount, the number follows the stock while the section stays folded. I remember the last text that was sent to the text component and skip the call when nothing has changed, so an unfolded section does not reset its text on every recount.

MakeTile is the place most easily missed. It instantiates a tile under ItemsContentParent and activates it straight away. Unity does not run Awake on an object whose parent is inactive, and the tile script is probably entitled to expect that it has run before it is given a type. So MakeTile switches the parent on before instantiating. For an unfolded section this does nothing. For a folded one, isDirtied is already set on the line above, so the next check folds it again; I expect that to happen before the frame is drawn, but the menu's order of calls is worth checking.

That short window is also why CheckClosestTile gets an explicit test. It leaves early when the category is inactive in the hierarchy, but a folded category is active, since its label is showing. Between MakeTile and the next check, the tiles under it are active too, and one of them could be returned as the closest although the player has folded it away. Leaving early on isCollapsed closes that gap, and it spares a walk over tiles that could not match anyway.

For the click I consider implementing a pointer handler on the category component. The trouble is that Unity passes unhandled clicks up the hierarchy, so a click on a tile that does not deal with it could end up folding the section, or be kept from something higher up that receives it today. A Button on the label's own object avoids both. Drags are not handled by a Button, so scrolling that starts on the label should keep working.

The Button gets no colour transition, so the label looks as it does now when it is hovered, and its navigation mode is none, so keyboard or gamepad selection does not suddenly include category labels. I also turn on raycastTarget for the label, because without it the click never arrives. If the label object already carries a Button, I reuse it with its own settings, and a second call to Initialise does not attach the listener twice; two listeners would fold and unfold in the same click.

One assumption rests on the prefab: the label must not sit under ItemsContentParent, or folding would hide the only thing that can undo it. The two are separate references and the parent is where tiles go, so this is probably the case, but it deserves a look in the scene. The same look should confirm that the surrounding layout closes the space when the tile parent goes inactive.

A test should build a section with 23 active tiles, fold it and expect an inactive tile parent, no active spare and a label ending in "(23)", then unfold it and expect ten spares and the original label. It should also make a tile while the section is folded, expect no tile from CheckClosestTile before the next check, and find the parent inactive with 24 in the label after it. Last, deactivating every tile of a folded section should still hide the section.

@@ -3,7 +3,9 @@
  * prototype, ordered by Stockpile.SpotSorter, and OnMadeTile registers it. Changes only set a
  * dirty flag; CheckDirties later recounts the visible tiles, pads the last row with pooled spare
  * tiles and hides an empty section. Initialise must run before CheckDirties creates spares.
- * CheckClosestTile searches both real and spare tiles.
+ * CheckClosestTile searches both real and spare tiles, but skips a collapsed section.
+ * A click on the label collapses the section to that label or expands it again. SetCollapsed does
+ * not wait for the next check but recounts at once.
  */
 using NetworkUI;
 using NetworkUI.Items;
@@ -50,10 +52,34 @@
         private string category;
 
         /// <summary>
-        /// MakeTile and OnChangedChildItem set this and CheckDirties clears it, so several changes
-        /// lead to a single recount.
+        /// MakeTile, OnChangedChildItem and SetCollapsed set this and CheckDirties clears it, so
+        /// several changes lead to a single recount.
         /// </summary>
         private bool isDirtied;
+
+        /// <summary>
+        /// True while only the label of the section is shown. CheckDirties applies it to
+        /// ItemsContentParent, so the active flags of the tiles themselves stay untouched.
+        /// </summary>
+        private bool isCollapsed;
+
+        /// <summary>
+        /// The tiles that were active by their own flag at the last recount, collapsed or not.
+        /// </summary>
+        private int lastVisibleCount;
+
+        /// <summary>
+        /// categoryLabel is the translated name, displayedLabel the text last given to CategoryText.
+        /// </summary>
+        private string categoryLabel;
+        private string displayedLabel;
+
+        private UnityEngine.UI.Button headerButton;
+
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+        }
 
         private void Awake()
         {
@@ -71,7 +97,8 @@
         /// </summary>
         public void CheckClosestTile(Vector2 desired, ref float closestDist, ref StockpileItem closest)
         {
-            if (!gameObject.activeInHierarchy)
+            // MakeTile can leave the tiles of a collapsed section active until the next CheckDirties.
+            if (!gameObject.activeInHierarchy || isCollapsed)
             {
                 return;
             }
@@ -129,6 +156,9 @@
         public StockpileItem MakeTile(InventoryStockpileMenu menu, ItemTypes.ItemType itemType)
         {
             this.isDirtied = true;
+            // Awake of a new tile only runs under an active parent. If the section is collapsed, the
+            // dirty flag set above makes CheckDirties hide the parent again.
+            ItemsContentParent.gameObject.SetActive(true);
             GameObject newPrototypeItemObject = UnityEngine.Object.Instantiate(menu.prototypeItem, ItemsContentParent);
             newPrototypeItemObject.transform.localScale = Vector3.one;
             newPrototypeItemObject.SetActive(true);
@@ -187,10 +217,15 @@
             // spares. 22 tiles give 11, which means the row is full, so it becomes 0, as it also
             // does for 0 tiles.
             int spareCount = visibleCount / COLUMN_COUNT * COLUMN_COUNT + COLUMN_COUNT - visibleCount;
-            if (spareCount == COLUMN_COUNT)
+            // A collapsed section shows no row to pad, so all its spares go back to the pool.
+            if (spareCount == COLUMN_COUNT || this.isCollapsed)
             {
                 spareCount = 0;
             }
+            this.lastVisibleCount = visibleCount;
+            this.RefreshLabel();
+            // This comes before the spares are handled, so new ones are made under an active parent.
+            this.ItemsContentParent.gameObject.SetActive(!this.isCollapsed);
             while (this.ActiveSpares.Count > spareCount)
             {
                 StockpileItem stockpileItem = this.ActiveSpares.Dequeue();
@@ -235,7 +270,73 @@
             this.category = firstCategory;
             // The label is the translation of "category." plus the name; for example, "tools"
             // gives the key "category.tools".
-            this.CategoryText.SetText(Welremex.UI.Localization.Locale.GetTranslation(string.Format("category.{0}", firstCategory)));
+            this.categoryLabel = Welremex.UI.Localization.Locale.GetTranslation(string.Format("category.{0}", firstCategory));
+            this.RefreshLabel();
+            this.SetupHeaderButton();
+        }
+
+        /// <summary>
+        /// Collapses the section to its label, or expands it again. Call it after Initialise, as
+        /// expanding can create spares.
+        /// </summary>
+        public void SetCollapsed(bool collapsed)
+        {
+            if (this.isCollapsed == collapsed)
+            {
+                return;
+            }
+            this.isCollapsed = collapsed;
+            this.isDirtied = true;
+            // Applied right away, so a click does not have to wait for the next stockpile change.
+            this.CheckDirties();
+        }
+
+        private void ToggleCollapsed()
+        {
+            this.SetCollapsed(!this.isCollapsed);
+        }
+
+        /// <summary>
+        /// Shows the plain category name, followed by the number of hidden tiles while collapsed;
+        /// for example "Tools (23)".
+        /// </summary>
+        private void RefreshLabel()
+        {
+            string label = this.categoryLabel;
+            if (this.isCollapsed)
+            {
+                label = string.Format("{0} ({1})", this.categoryLabel, this.lastVisibleCount);
+            }
+            if (label == this.displayedLabel)
+            {
+                return;
+            }
+            this.displayedLabel = label;
+            this.CategoryText.SetText(label);
+        }
+
+        /// <summary>
+        /// The button sits on the label and not on the section, so clicks on tiles never reach it.
+        /// </summary>
+        private void SetupHeaderButton()
+        {
+            if (this.headerButton != null)
+            {
+                return;
+            }
+            GameObject labelObject = this.CategoryText.gameObject;
+            this.headerButton = labelObject.GetComponent<UnityEngine.UI.Button>();
+            if (this.headerButton == null)
+            {
+                this.headerButton = labelObject.AddComponent<UnityEngine.UI.Button>();
+                // No tint and no navigation, so the label looks and is selected as plain text.
+                this.headerButton.transition = UnityEngine.UI.Selectable.Transition.None;
+                var navigation = this.headerButton.navigation;
+                navigation.mode = UnityEngine.UI.Navigation.Mode.None;
+                this.headerButton.navigation = navigation;
+            }
+            this.CategoryText.raycastTarget = true;
+            this.headerButton.onClick.AddListener(this.ToggleCollapsed);
         }
 
 
